The instance configuration form reports OK and closes even when writing the configuration fails, so the user loses every edited value and the caller cannot tell success from failure. Report OK only after the instance has accepted the configuration. After any failure, including one while converting the grid values, show the error and keep the form open with the edits, so the user can correct them and try again. OK should be unavailable whenever nothing could be sent: after a failed load, with the connection lost or with invalid values. While a write is running, the form must be neither editable nor closable.

The write path treats every outcome alike. Each of the three catch blocks in writeConfiguration shows a message, and then control falls through to the two lines at the bottom, which clear bUpdateInProgress and set DialogResult to OK. The comment above them says so openly: the result is OK after success and after any caught error. A modally shown form therefore disappears in both cases, and whatever the user typed into the grid goes with it.

That hurts most in the case where a retry makes sense. Suppose the instance rejects one value and ConfigureInstanceAsync ends in a VirtualApiException with the message "bad value". Today the message appears, PrintVirtualApiException runs, bUpdateInProgress becomes false and DialogResult becomes OK. The user has to open the form again, which fetches the old configuration, and enter all changes once more to correct a single one. With the new code the same exception gives the same message and the same print call, but writeConfiguration returns false, DialogResult is left alone, and the grid still holds the edited object with OK enabled.

The general catch is worse still, because it also sets propertyGrid1.SelectedObject to null. That makes sense while loading, where there is nothing trustworthy to show. While writing it takes the user's work out of the grid. If the form is to survive a failed write, that assignment has to go from the write path and stay in the load path.

There is a second way to get stuck. The cast of the selection and the call to propertiesToInstanceConfig come after bUpdateInProgress is set but before the try begins. If the conversion throws, say a FormatException, the exception leaves the click handler and the flag stays true. Should the application carry on after that, every later press of OK hits the guard and returns without a word. I move the conversion inside the try and reset the flag in a finally, so the same FormatException is now shown like any other write error, the flag ends as false and the next press works.

The guard itself is silent. With a cleared isConnected or an empty grid, pressing OK does nothing visible, because the button knows nothing about those conditions: SetOkEnabled only copies its argument into bt_ok.Enabled. I want one predicate that answers whether a write would send anything, and I want both the button and the guard to use it. canWrite combines the reported validity, bUpdateInProgress, the connection flag and the selection, and updateControls applies it to the button.

SetOkEnabled has to keep its name and signature, because Properties calls it with the result of its own validity check. If it went on writing straight to the button, a valid edit could switch OK on again after the connection was lost. So it now stores the value in bConfigValid and refreshes the controls. From the caller's side the meaning holds: false always disables OK, and true enables it whenever a write is otherwise possible.

The order inside the constructor matters here. Properties receives the form and may well call SetOkEnabled from its own constructor, at which point SelectedObject is still null and canWrite is false. That is harmless as long as the controls are refreshed once more after the load, so the constructor ends with updateControls. MainEditor is assigned well before that, since Properties already depends on it. bConfigValid starts as true so that OK is available even if Properties reports nothing until the first edit.

Once the write no longer clears the grid, the error handling in both paths comes down to the same three things: show the message, clear isConnected on an SshConnectionException, and print a VirtualApiException. I put them in reportError and let each path have a single catch. The load path then always clears the selection, which it did not do for a VirtualApiException. That changes nothing in practice, because the fetch and the Properties constructor come before the assignment to SelectedObject, so the grid is still empty when either of them fails that way.

A lost connection needs its own decision. I could close the form with Cancel, since nothing more can be sent from it. I prefer to leave it open with OK disabled: the user can still read or note down the values and leaves through the abort button when ready. The task asks that no failure costs the edits, and closing would make an exception of precisely the failure the user can do least about.

Keeping the form open raises the question of what happens during the write. AwaitMessageLoop, by its name and by the existing nested-call guard, probably pumps messages while the task runs, so the abort button and the close box may respond in the meantime. Pressing abort would set DialogResult to Cancel, and the form would then close after a failed write despite everything above. updateControls therefore also disables bt_abort and the grid while bUpdateInProgress is set. The close box does not go through a button, so OnFormClosing cancels the close as long as a write is running. I let a Windows shutdown pass, because a slow instance should not hold up the whole session.

The order at the end of a successful write matters for the same reason. The finally block clears bUpdateInProgress before writeConfiguration returns, and only then does bt_ok_Click set DialogResult to OK. Had I set the result inside the try, a close arriving early could have been refused by my own check. Returning a bool and leaving the result to the click handler keeps that sequence plain to see.

I also assign instanceConfig only after the await has finished. At present it is overwritten before anything has been sent, so after a failure it would describe a configuration the instance never took. Since the form can now outlive a failure, the field should hold what was last fetched or accepted, and I reword its comment to match. A retry converts the same Properties object a second time; I expect propertiesToInstanceConfig to cope with that, but it should be checked, because until now it ran at most once per form in the usual case.

The connection flag belongs to the main editor and can change without the form hearing of it. If it is cleared while the form is open, OK stays enabled until the next press or validity report; on a press the guard refuses the write and refreshes the button, so the state corrects itself. If it is set again, OK comes back with the next validity report from the grid. MainEditorTab_Configuration creates this form, and it should be checked whether it acts on the dialog result: after a failed write it now receives Cancel once the user gives up, where it used to receive OK.

Tests should pin down the outcomes rather than the controls' appearance. With a client whose configure call throws a VirtualApiException, DialogResult stays None, the grid keeps the same object and a second press sends again; once that call succeeds, the result is OK. An SshConnectionException during the write leaves isConnected false, OK disabled and abort enabled. A failed load leaves OK disabled even if SetOkEnabled(true) is called afterwards. Finally, a close requested while the write is pending is refused, and one requested after a failure goes through.

@@ -3,8 +3,10 @@
  * values back. The constructor fetches the configuration through the main editor's client, waiting
  * on the task with AsyncHelper.AwaitMessageLoop, and wraps it in a Properties object that becomes
  * the grid's selection. Pressing OK reads that selection back, converts it to an InstanceConfig
- * and sends it to the same instance. Both paths share the main editor's connection flag: an SSH
- * connection failure clears it, and a cleared flag or an empty grid makes the write do nothing.
+ * and sends it to the same instance. The form reports OK only after the instance accepted the
+ * configuration; after a failed write it stays open with the edited values. Both paths share the
+ * main editor's connection flag: an SSH connection failure clears it. Nothing is sent while that
+ * flag is cleared, the grid is empty, its values are invalid or another write is running.
  */
 using System;
 using System.ComponentModel;
@@ -18,15 +20,18 @@
     {
         public readonly MainEditor MainEditor;
         public readonly String InstanceName;
-        // holds the configuration information retrieved from the vCOM plugin via API
+        // holds the configuration last retrieved from or accepted by the vCOM plugin via API
         private InstanceConfig instanceConfig;
         // holds all properties for the controller
         private Properties properties;
         /// <summary>
         /// Set while writeConfiguration runs, so a nested call made before the write finishes
-        /// returns without sending a second configuration.
+        /// returns without sending a second configuration. The form is neither editable nor
+        /// closable during that time.
         /// </summary>
         private bool bUpdateInProgress;
+        // last validity of the grid values reported through SetOkEnabled
+        private bool bConfigValid = true;
         private IContainer components;
         private Button bt_abort;
         private Button bt_ok;
@@ -47,74 +52,100 @@
                 properties = new Properties(instanceConfig, this);
                 propertyGrid1.SelectedObject = properties;
             }
-            catch (SshConnectionException ex)
-            {
-                UpdateMessage.ShowMessage(ex.Message, PELTELOR.ElreVia.Core.Messages.Severity.Error);
-                // An empty grid makes writeConfiguration return at its guard, so OK sends nothing
-                // after a failed load.
+            catch (Exception ex)
+            {
+                reportError(ex);
+                // An empty grid keeps OK disabled, so nothing can be sent after a failed load.
                 propertyGrid1.SelectedObject = null;
-                mainEditor.isConnected = false;
-            }
-            catch (VirtualApiException ex)
-            {
-                UpdateMessage.ShowMessage(ex.Message, PELTELOR.ElreVia.Core.Messages.Severity.Error);
-                MainEditor.PrintVirtualApiException(ex);
-            }
-            catch (Exception ex)
-            {
-                UpdateMessage.ShowMessage(ex.Message, PELTELOR.ElreVia.Core.Messages.Severity.Error);
-                propertyGrid1.SelectedObject = null;
-            }
-        }
-
-        // sets the OK button enabled/disabled
+            }
+            updateControls();
+        }
+
+        // reports whether the grid values are valid; OK is enabled only if a write is possible too
         public void SetOkEnabled(bool enabled)
         {
-            bt_ok.Enabled = enabled;
+            bConfigValid = enabled;
+            updateControls();
+        }
+
+        // true if pressing OK would send a configuration to the instance
+        private bool canWrite()
+        {
+            return bConfigValid && !bUpdateInProgress && MainEditor.isConnected
+                && propertyGrid1.SelectedObject != null;
+        }
+
+        // enables the controls that can be used in the current state
+        private void updateControls()
+        {
+            bt_ok.Enabled = canWrite();
+            bt_abort.Enabled = !bUpdateInProgress;
+            propertyGrid1.Enabled = !bUpdateInProgress;
+        }
+
+        // shows an error of a load or a write and marks the connection lost if that was the cause
+        private void reportError(Exception ex)
+        {
+            UpdateMessage.ShowMessage(ex.Message, PELTELOR.ElreVia.Core.Messages.Severity.Error);
+            if (ex is SshConnectionException)
+                MainEditor.isConnected = false;
+
+            VirtualApiException apiException = ex as VirtualApiException;
+            if (apiException != null)
+                MainEditor.PrintVirtualApiException(apiException);
         }
 
         // write controller configuration to vCOM instance
         private void bt_ok_Click(object sender, EventArgs e)
         {
-            writeConfiguration();
-        }
-
-        private void writeConfiguration()
-        {
-            // Returns without writing while a write is running, after the connection was marked
-            // lost, or when loading left the grid empty.
-            if (bUpdateInProgress || !MainEditor.isConnected || propertyGrid1.SelectedObject == null)
-                return;
+            // Without a result the form stays open, so the user can correct the values and retry.
+            if (writeConfiguration())
+                DialogResult = DialogResult.OK;
+        }
+
+        // returns true only if the instance accepted the configuration
+        private bool writeConfiguration()
+        {
+            if (!canWrite())
+            {
+                // The connection flag may have changed since the OK button was last updated.
+                updateControls();
+                return false;
+            }
             bUpdateInProgress = true;
 
-            // The grid edits the Properties object in place, so its current selection holds the
-            // user's changes, and converting it replaces the fetched configuration.
-            this.properties = (Properties)propertyGrid1.SelectedObject;
-            this.instanceConfig = properties.propertiesToInstanceConfig();
+            // Locks the grid and both buttons until the write has finished.
+            updateControls();
             
             try
             {
-                AsyncHelper.AwaitMessageLoop(MainEditor.vcclient.ConfigureInstanceAsync(InstanceName, this.instanceConfig), null, null, true);
-            }
-            catch (SshConnectionException ex)
-            {
-                UpdateMessage.ShowMessage(ex.Message, PELTELOR.ElreVia.Core.Messages.Severity.Error);
-                MainEditor.isConnected = false;
-            }
-            catch (VirtualApiException ex)
-            {
-                UpdateMessage.ShowMessage(ex.Message, PELTELOR.ElreVia.Core.Messages.Severity.Error);
-                MainEditor.PrintVirtualApiException(ex);
+                // The grid edits the Properties object in place, so its current selection holds the
+                // user's changes. They replace the known configuration only once accepted.
+                this.properties = (Properties)propertyGrid1.SelectedObject;
+                InstanceConfig editedConfig = properties.propertiesToInstanceConfig();
+                AsyncHelper.AwaitMessageLoop(MainEditor.vcclient.ConfigureInstanceAsync(InstanceName, editedConfig), null, null, true);
+                this.instanceConfig = editedConfig;
+                return true;
             }
             catch (Exception ex)
             {
-                UpdateMessage.ShowMessage(ex.Message, PELTELOR.ElreVia.Core.Messages.Severity.Error);
-                propertyGrid1.SelectedObject = null;
-            }
-            // Reached after success and after any caught error, so the result is OK in both cases,
-            // which closes a modally shown form; bt_ok sets no DialogResult of its own.
-            bUpdateInProgress = false;
-            DialogResult = DialogResult.OK;
+                // The grid keeps its selection, so the edited values survive the failure.
+                reportError(ex);
+                return false;
+            }
+            finally
+            {
+                bUpdateInProgress = false;
+                updateControls();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The close box bypasses the disabled buttons, so a running write is protected here.
+            if (bUpdateInProgress && e.CloseReason != CloseReason.WindowsShutDown)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
